The rule that decides whether a ship can pay its resource costs for a fleet action is written out three times in the movement cost class: when fetching the fleet's movement cost, when choosing the ship that pays, and when checking whether the action may start. If one copy is adjusted and another is not, an action could be offered that no ship can then be charged for. Please have the rule live in one place that all three rely on. Results, failure entries and the public members must stay exactly as they are.

Three methods here ask the same question about a ship: can it pay every entry in CostsOnShipWithLowestMovementImpact? Each answers it with its own loop. For each cost the loop calls GetProductionCostWithBonus, negates the price into a local called transferred, and passes that to IsTransferOfResourcePossible on the treasury agency. On the first refusal it sets canAfford to false and breaks. The three price-and-test statements are the same in all three copies.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. CheckInitiator decides whether an action may start, while ComputeShipCost reports the cost to be charged. If someone changes how a price is formed or which stock is asked in only one of them, the check can pass and the computation then find no ship, or the reverse. The sign flip is an easy detail to lose in such a change, because a positive amount would ask about a gain instead of a payment.

The loops differ in what they do around the rule. GetMovementCost only needs a yes or no and moves on to the next ship. CheckInitiator also needs a yes or no, but adds a CannotAfford failure entry with level 2 when the answer is no. ComputeShipCost needs the price of each cost as well, since it stores it in the buffer as an EntityActionComputedCost. That difference decides where I cut.

I split the work into two small private methods. CanAffordCost handles a single cost: it prices it, hands the price back through an out parameter, and returns what the treasury says about the negative transfer. CanAffordEveryCost goes through the whole list with it and returns false at the first cost that cannot be paid. GetMovementCost and CheckInitiator call the second, and ComputeShipCost calls the first from the loop it already has.

The alternative is one method for the whole list that takes an optional buffer to fill. I decide against it because two of the three callers would have no use for the buffer, and a refusal halfway through would leave it partly filled, which its contract would have to explain. Keeping the collecting loop in ComputeShipCost leaves the buffer entirely that method's concern. The remaining loop there gathers amounts; it no longer holds a private version of the payment rule.

Take a ship with two costs priced at 10 and 4, where the treasury accepts the first payment and refuses the second. Under the present lines each loop tries -10, gets a yes, tries -4, gets a no, and ends with canAfford false. With the new methods the same two questions are asked in the same order, and CanAffordEveryCost returns false on the second. GetMovementCost skips the ship, and CheckInitiator adds the same failure entry. ComputeShipCost has added one entry for 10 before it stops, as it does now, because buffer.Add still comes after the test.

If the first price is the one refused, the second cost is never priced, before or after. If both are accepted, CanAffordEveryCost returns true, GetMovementCost goes on to return the smaller of the ship's movement and the formula's result, and ComputeShipCost records 10 and 4 in list order. An empty list also gives true, since the loop body never runs, which matches canAfford keeping its initial value today.

A null list needs some care. The present code guards against it before the loop, and I leave that guard with the callers, so CanAffordEveryCost is only reached when there is a list. In GetMovementCost the guard and the call fit in one condition, and the short circuit gives a ship without resource costs the same path as now. One small difference is that the new loop uses foreach, so it reads the property once for the walk instead of at every step. The property is virtual, so an override that builds its array on each read would probably just do less work.

In CheckInitiator I keep the costContext local, typed as ICostResolutionContext, because it is also an argument to FailureInfo.Add and I do not want to alter the type passed there. The public signatures stay put, which matters because the expedition and probe launch definitions call CheckInitiator with the fleet, themselves and their failure list. The header comment says that the other methods walk the fleet's ships. That stops being true once there are helpers that look at a single ship, so I narrow it to the public ones.

A test should pin the agreement between the three methods. With a fleet whose only ship has a nonzero formula result and a refused second cost, GetMovementCost gives 0, ComputeShipCost gives false, and CheckInitiator gives false with a CannotAfford entry. With both costs accepted, the computed costs should list the positive prices 10 and 4, not the negated amounts, since the sign is what a mistake in the shared method would most likely disturb.

@@ -2,7 +2,7 @@
  * Describes the movement-point cost of a fleet action as an XML formula, tokenized to reverse
  * Polish notation when set, plus optional resource costs charged to the ship that bears the
  * movement. GetMovementCostForShip evaluates the formula for one ship through a shared interpreter
- * context under a lock. The other methods walk the fleet's ships and skip any ship whose formula
+ * context under a lock. The other public methods walk the fleet's ships and skip any ship whose formula
  * gives 0 or that cannot afford every resource cost. GetMovementCost returns the first qualifying
  * ship's cost, capped by its movement. ComputeShipCost picks the qualifying ship left with the
  * most movement, and CheckInitiator succeeds once any ship qualifies.
@@ -100,27 +100,8 @@
             if (movementCostForShip == 0f)
                 continue;
 
-            if (this.CostsOnShipWithLowestMovementImpact != null)
-            {
-                bool canAfford = true;
-                ICostResolutionContext costContext = ship;
-                // Every listed cost must be possible for this ship, and the first one that is not
-                // makes the whole ship ineligible.
-                for (int i = 0; i < this.CostsOnShipWithLowestMovementImpact.Length; i++)
-                {
-                    ICost cost = this.CostsOnShipWithLowestMovementImpact[i];
-                    float productionCost = DepartmentOfTheTreasury.GetProductionCostWithBonus(costContext, costProvider, cost);
-                    float transferred = -productionCost;
-                    if (!agency.IsTransferOfResourcePossible(costContext.StockLocationSimulationObject, cost.ResourceName, ref transferred))
-                    {
-                        canAfford = false;
-                        break;
-                    }
-                }
-
-                if (!canAfford)
-                    continue;
-            }
+            if (this.CostsOnShipWithLowestMovementImpact != null && !this.CanAffordEveryCost(agency, ship, costProvider))
+                continue;
 
             // The charge never exceeds what the ship has: with 3 movement and a formula result of
             // 5, it returns 3.
@@ -161,9 +142,8 @@
                 for (int i = 0; i < this.CostsOnShipWithLowestMovementImpact.Length; i++)
                 {
                     ICost cost = this.CostsOnShipWithLowestMovementImpact[i];
-                    float productionCost = DepartmentOfTheTreasury.GetProductionCostWithBonus(costContext, costProvider, cost);
-                    float transferred = -productionCost;
-                    if (!agency.IsTransferOfResourcePossible(costContext.StockLocationSimulationObject, cost.ResourceName, ref transferred))
+                    float productionCost;
+                    if (!CanAffordCost(agency, costContext, costProvider, cost, out productionCost))
                     {
                         canAfford = false;
                         break;
@@ -220,23 +200,8 @@
 
             if (this.CostsOnShipWithLowestMovementImpact != null)
             {
-                bool canAfford = true;
                 ICostResolutionContext costContext = ship;
-
-                for (int i = 0; i < this.CostsOnShipWithLowestMovementImpact.Length; i++)
-                {
-
-                    ICost cost = this.CostsOnShipWithLowestMovementImpact[i];
-                    float productionCost = DepartmentOfTheTreasury.GetProductionCostWithBonus(costContext, costProvider, cost);
-                    float transferred = -productionCost;
-                    if (!agency.IsTransferOfResourcePossible(costContext.StockLocationSimulationObject, cost.ResourceName, ref transferred))
-                    {
-                        canAfford = false;
-                        break;
-                    }
-                }
-
-                if (!canAfford)
+                if (!this.CanAffordEveryCost(agency, costContext, costProvider))
                 {
                     FailureInfo.Add(2, FailureFlags.CannotAfford, CostsOnShipWithLowestMovementImpact, costContext, failureInfos);
                     continue;
@@ -250,4 +215,30 @@
         FailureInfo.SortDescending(failureInfos);
         return false;
     }
+
+    /// <summary>
+    /// Prices one cost, bonuses included, and tells whether the context's stock can pay it. The
+    /// price is set in both cases.
+    /// </summary>
+    private static bool CanAffordCost(DepartmentOfTheTreasury agency, ICostResolutionContext costContext, ICostProvider costProvider, ICost cost, out float productionCost)
+    {
+        productionCost = DepartmentOfTheTreasury.GetProductionCostWithBonus(costContext, costProvider, cost);
+        // Paying is a negative transfer.
+        float transferred = -productionCost;
+        return agency.IsTransferOfResourcePossible(costContext.StockLocationSimulationObject, cost.ResourceName, ref transferred);
+    }
+
+    private bool CanAffordEveryCost(DepartmentOfTheTreasury agency, ICostResolutionContext costContext, ICostProvider costProvider)
+    {
+        // Every listed cost must be possible for this ship, and the first one that is not makes
+        // the whole ship ineligible. Callers check beforehand that there is a list.
+        foreach (ICost cost in this.CostsOnShipWithLowestMovementImpact)
+        {
+            float productionCost;
+            if (!CanAffordCost(agency, costContext, costProvider, cost, out productionCost))
+                return false;
+        }
+
+        return true;
+    }
 }
